The test for two saves in one second, with an unreadable file left on disk, only exercises the History folder. Favorites are saved to disk as well, and losing one there costs the user more, since those are the entries they chose to keep. I want the same guarantees checked for Favorites as for History. The checks should also be stricter in both cases: the unreadable file must keep its contents, each entry must have exactly one file, and nothing may turn up in the list that was not used. Everything checked today must stay checked.

The second-save test plants a file named 20000101000000-0000000000.dat in Data\History, starts MainForm, adds "first", saves, adds "second" and saves again. It then asserts that the planted file exists and that the loaded History holds both texts. Every step goes through History: the planted path, both Add calls and the final comparison. Favorites takes no part in it, even though the header comment speaks of a save split between the two folders.

That matters because this scenario is where a save can destroy data. Both saves fall in one second, so the counter in the names starts at 0 again, and a save that clears or overwrites files wrongly would lose an entry or the leftover file. If the saving code treats the folders separately at any point, a mistake on the Favorites side alone would pass today. I have not confirmed how the two are handled internally, but they probably share most of the path, so I expect the Favorites case to pass as things stand. If it does not, the test has found a real loss.

The obvious way is to run the same body for each folder, so I turn the fact into a theory with the folder name as its argument. Copying the whole test for Favorites would also work, but the timing loop, the planted file and the two saves would then exist twice and could drift apart. Putting both lists into a single run is weaker too: a failure would not say as directly which folder broke, and neither list would be expected to stay empty. The method name remains true for both cases, so I keep it.

Choosing the list needs a little care. A conditional expression over the two repository properties compiles only if their types agree, and I do not want the test to depend on that. A small local Add function with an if and an else calls Add on the right property and assumes nothing more. On the reading side I turn each loaded list into a sorted string array first, and after that a conditional expression is safe.

The existing assertions also leave gaps. File.Exists on the planted path is satisfied even if a save has written a new entry over that very file, so I also read it back and expect "damaged", the text that was written. I keep the existence check, because it gives the plainer failure when the file is simply gone. Counting the .dat files in the folder pins one file per entry: two entries plus the planted file make 3. A stale copy from the first save would raise that number even if loading somehow hid the duplicate.

For "History" the planted path is the same as now, the loaded History must be "first" and "second", and in addition the loaded Favorites must be empty. For "Favorites" the file goes to Data\Favorites, both entries go to the Favorites list, the loaded Favorites must be "first" and "second", and History must be empty. Under the present lines the second situation never arises at all. The empty check catches a save or load that mixes up the two folders, which a check on one list would miss.

A few things must hold for both cases. The folder is created before the file is written, and that call takes its directory from the planted path, so it follows the argument by itself. Each case begins with ProgramFolder.Reset, which should give it a clean start; the file count and the empty check both rely on that. Both arrays stay sorted before comparison, so the order of loading does not matter, as today.

The header comment says the leftover file sits in History, which would become false, so it has to describe both folders and the stricter checks. The theory attributes come from the xunit namespace that the tests already use, and the array conversion comes from LINQ, so no new import is needed. Nothing outside the tests changes.

@@ -2,8 +2,9 @@
  * Saves through the main form's menu handler, then reads the files back with a new
  * RepositorySerializer, as the next start would. The first test checks for one .dat file per
  * entry, split between the History and Favorites folders, with names and tags kept. The second
- * runs two saves in one second with a file that failed to load left in History, and checks that
- * both entries and that file remain.
+ * runs two saves in one second with a file that failed to load left behind, once in History and
+ * once in Favorites, and checks that both entries and that file remain, that the file keeps its
+ * contents and that the other list stays empty.
  */
 using System;
 using System.IO;
@@ -59,12 +60,15 @@
             }
         }
 
-        [Fact]
-        public void ASecondSaveInTheSameSecondKeepsEveryEntryAndAFileThatFailedToLoad()
+        [Theory]
+        [InlineData("History")]
+        [InlineData("Favorites")]
+        public void ASecondSaveInTheSameSecondKeepsEveryEntryAndAFileThatFailedToLoad(string folder)
         {
             var root = ProgramFolder.Reset();
-            // A file with contents that cannot be read, planted in History before MainForm starts.
-            var damaged = Path.Combine(root, @"Data\History", "20000101000000-0000000000.dat");
+            // A file with contents that cannot be read, planted in the folder under test before
+            // MainForm starts.
+            var damaged = Path.Combine(root, "Data", folder, "20000101000000-0000000000.dat");
             Directory.CreateDirectory(Path.GetDirectoryName(damaged));
             File.WriteAllText(damaged, "damaged");
             var form = new MainForm();
@@ -72,17 +76,32 @@
             {
                 var manipulator = Running.Field<ClipboardManipulator>(form, "ClipboardManipulator");
                 DataUnit Unit(string text) => manipulator.FormatSupporterUnit.CreateDataUnit(new DataObject(DataFormats.UnicodeText, text));
-                manipulator.Repository.History.Add(Unit("first"));
+                // Adds to the list that is saved in the folder under test.
+                void Add(DataUnit unit)
+                {
+                    if (folder == "Favorites")
+                        manipulator.Repository.Favorites.Add(unit);
+                    else
+                        manipulator.Repository.History.Add(unit);
+                }
+                Add(Unit("first"));
                 // Both saves fall in one second, so the counter in the names starts at 0 again.
                 while (DateTime.Now.Millisecond > 100) Thread.Sleep(10);
                 Running.Click(form, "SaveRepositoryToolStripMenuItem_Click");
-                manipulator.Repository.History.Add(Unit("second"));
+                Add(Unit("second"));
                 Running.Click(form, "SaveRepositoryToolStripMenuItem_Click");
 
-                // The damaged file survives both saves, and both entries load back.
+                // The damaged file survives both saves with its contents, next to one file per
+                // entry.
                 Assert.True(File.Exists(damaged));
+                Assert.Equal("damaged", File.ReadAllText(damaged));
+                Assert.Equal(3, Directory.GetFiles(Path.GetDirectoryName(damaged), "*.dat").Length);
+                // Both entries load back into the list they were added to, and only there.
                 var loaded = new RepositorySerializer().DeSerialize(new DirectoryHelper());
-                Assert.Equal(new[] { "first", "second" }, loaded.History.Select(unit => unit.ToString()).OrderBy(text => text));
+                var history = loaded.History.Select(unit => unit.ToString()).OrderBy(text => text).ToArray();
+                var favorites = loaded.Favorites.Select(unit => unit.ToString()).OrderBy(text => text).ToArray();
+                Assert.Equal(new[] { "first", "second" }, folder == "Favorites" ? favorites : history);
+                Assert.Empty(folder == "Favorites" ? history : favorites);
             }
             finally
             {
